When an audience area, or a whole zone, is removed, its markers stay in the merged mapping until some other area happens to report. The bitmaps keep showing it, the common peak level still counts it, and a mapping settings change requeues it. After a removal the mapping should cover only the areas that remain, and be blank when none do.

Merging must also be safe while areas come and go and several areas report at once: an older merge must never overwrite a newer one. Disposing should still just tear down, without clearing bitmaps or queueing new levels.

The merged state is the pair of levels and peakLevel. At present the gathering that rebuilds it sits entirely inside OnLevelSpectraComputed, which is the handler for each area's Started event. So the pair changes when an area reports, and the removal path never touches it.

RemoveAreas takes an area apart thoroughly: it calls rvih on the agent, unhooks Started, disposes the chain and the watcher, disposes the surface and detaches the progress. It does nothing about the markers already merged from that area. Unhooking Started even guarantees that the removed area can never trigger the gathering that would drop them.

A small example shows it. Take area A with 3 markers and area B with 5. After both report, levels holds 8 markers and peakLevel is the largest of their 8 masks. If B is removed, levels still holds 8 under the present code, and the peak may still come from B. The class overview says mapping settings changes requeue the stored levels, so a settings change sends B's 5 markers through again. With a gathering after the removal, levels holds A's 3 markers and the peak comes from those 3 alone.

The single-area case is worse today. Removing the only area, with 5 markers, leaves all 5 in place, and no other worker exists to put things right. Gathering after the removal detaches the bitmaps first, then finds no markers, so levels is empty and peakLevel becomes Alignment4.ttew, the value the present code already uses for an empty result.

I considered filtering the existing levels by Owner instead of gathering again. That would rely on how Payload values compare, and two areas might share one. It would also be a second way of computing the same result, peak included. Running the same gathering for both triggers keeps one definition of what the merged mapping is, so I move it into RegatherLevels and leave OnLevelSpectraComputed as a thin handler.

Once removal also gathers, the threading matters more. The calculation chains are started at BelowNormal priority, so the workers probably raise Started on background threads, while zones are probably edited on another one. The present gathering enumerates levelSpectraDataObjects with no lock at all, and AddAreas inserts into that dictionary outside the lock as well; there syncRoot covers only the mapping points insert. Changing a dictionary during enumeration can throw InvalidOperationException, and RemoveAreas holding the lock does not help while the reader ignores it.

I therefore make syncRoot guard exactly what is shared: the set of level spectra workers that a gathering copies, plus the bookkeeping for which gathering is newest. AddAreas takes the lock for the level spectra insert, and no longer for the mapping points, because gathering never reads those. The gathering copies the dictionary entries under the lock and then works on the copy.

I do not read the workers' Items while holding the lock. That is a call into another object which may take a lock of its own, and a worker raising Started could be holding that one while waiting for syncRoot. Copying the entries and reading the markers afterwards avoids the cycle. The same thought applies to teardown: the chain is disposed inside the lock today, and if that disposal waits for a worker that is itself entering a gathering, the two would block each other. So only taking the worker out of the dictionary stays locked, and the disposals follow outside.

Copying alone leaves one hole. A gathering may copy A and B, then B is removed and a second gathering stores A's 3 markers, and then the first one finishes and stores all 8 again. To close this, each gathering takes a number under the lock together with its copy, and stores its result only if that number is still the latest. In the example the first has number 1 and the second number 2, so the first gives up. Nothing is lost, because the newer one copied the areas later and reads Items later, and it goes on to queue the levels itself.

Building into a local list also changes a detail in between. Today levels is replaced by an empty list at the start of a gathering, so a reader arriving midway finds nothing. Now the previous list stays until the new one is complete. I do not claim that levels and peakLevel are read as one consistent pair by every consumer; that is no different from today, and whatever gathering comes last still settles both. Setting Owner and collecting the marker happen in one pass, in the same enumeration order of areas as before.

Disposal needs care. Dispose tears zones down by calling OnZonesRemoved, so a gathering placed there would clear bitmaps and possibly queue levels in the middle of shutdown. I split the paths: RemoveZones and TearDownAreas only release things, while OnZonesRemoved and RemoveAreas, which answer to events, release and then gather. Dispose calls RemoveZones directly. A zone removal with several zones or areas also ends in one gathering instead of one per area.

Within teardown the order that matters is kept. The agent's rvih still comes first, Started is unhooked before the chain is disposed, and the watcher goes after the chain. An area that was never added still fails with KeyNotFoundException at the agent lookup, and in that case no gathering follows. A second insert of the same area still throws ArgumentException from the surfaces dictionary, before anything else is registered for it.

One visible side effect is that removing a zone without areas also clears the bitmaps and merges again, although the markers are the same. I accept that over tracking whether anything was really removed, since the result is right and removals are probably rare user actions. A levels job already queued before the last area goes may still raise Changed afterwards; bitmaps would then be built from an empty list, which probably draws nothing but is worth checking.

Tests should pin down the 3 and 5 marker case: after removing the second area, the levels queued hold 3 markers with a peak from those 3. Removing the only area should detach the bitmaps and leave nothing merged, and removing two zones in one event should detach once. Disposing with live areas should neither detach bitmaps nor queue levels. For the overlap, a fake worker whose Items removes another area while being read makes the outer gathering stale, and the final levels must not contain the removed area's markers.

@@ -2,9 +2,10 @@
  * Runs one direct sound calculation per area of every audience zone and merges the results into a
  * single set of mapping levels and bitmaps. For each area, AddAreas builds a surface, mapping
  * points, an agent joining them, a level spectra worker with its watcher, a progress tracker and a
- * calculation chain, and stores each in a dictionary keyed by the area; RemoveAreas tears the same
- * entries down. Whenever any area's worker raises Started, markers from all areas are gathered
- * into levels with a common peakLevel and queued on mappingLevelsWorker, whose Changed event then
+ * calculation chain, and stores each in a dictionary keyed by the area; TearDownAreas tears the
+ * same entries down. Whenever any area's worker raises Started, or a zone or area is removed,
+ * markers from all current areas are gathered into levels with a common peakLevel and queued on
+ * mappingLevelsWorker, whose Changed event then
  * attaches new bitmaps. Mapping settings changes requeue the stored levels.
  */
 using System;
@@ -36,7 +37,7 @@
 		private readonly ICalculatorHost mappingBitmapsWorker;
 		/// <summary>
 		/// This and the other area-keyed dictionaries are filled together in AddAreas and emptied
-		/// together in RemoveAreas; an area added twice makes Dictionary.Add throw
+		/// together in TearDownAreas; an area added twice makes Dictionary.Add throw
 		/// ArgumentException.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<IEditableItem, IDataObjectLink> agents = new System.Collections.Generic.Dictionary<IEditableItem, IDataObjectLink>();
@@ -51,13 +52,19 @@
 		private readonly IEnabledSource simulationSettingsDataObject;
 		private readonly System.Collections.Generic.Dictionary<IEditableItem, ITouchTarget> calculationProgresses = new Dictionary<IEditableItem, ITouchTarget>();
 		/// <summary>
-		/// Held around the insert into mappingPointsDataObjects in AddAreas and around the spectra,
-		/// chain and watcher teardown in RemoveAreas.
+		/// Guards the contents of levelSpectraDataObjects, which RegatherLevels copies on whatever
+		/// thread a worker reports, and latestGathering. No other object is called while it is
+		/// held, so a worker waiting for it cannot block a teardown.
 		/// </summary>
 		private readonly object syncRoot = new object();
 		private readonly IEntryFactory2 surfaceFactory;
 		/// <summary>
-		/// Rebuilt on every OnLevelSpectraComputed and read by both UpdateMappingLevels and
+		/// Number of the gathering started last; an older gathering that finishes after it drops
+		/// its result.
+		/// </summary>
+		private int latestGathering;
+		/// <summary>
+		/// Replaced as a whole by RegatherLevels and read by both UpdateMappingLevels and
 		/// UpdateMappingBitmaps.
 		/// </summary>
 		private List<BeamMarker> levels = new List<BeamMarker>();
@@ -204,37 +211,65 @@
 
 		/// <summary>
 		/// Subscribed to every area's Started event, so one area reporting causes all areas to be
-		/// regathered. For example, areas with 3 and 5 markers give a levels list of 8 markers and
-		/// a peakLevel that is the largest of their 8 cumulative masks.
+		/// regathered.
 		/// </summary>
 		private void OnLevelSpectraComputed()
 		{
+			RegatherLevels();
+		}
+
+		/// <summary>
+		/// Rebuilds levels and peakLevel from the areas that exist now and queues them. For
+		/// example, areas with 3 and 5 markers give a levels list of 8 markers and a peakLevel that
+		/// is the largest of their 8 cumulative masks; once the second area is removed, the list
+		/// holds the 3 markers of the first.
+		/// </summary>
+		private void RegatherLevels()
+		{
 			ClearMappingBitmaps();
-			levels = new System.Collections.Generic.List<BeamMarker>();
-
-			foreach (KeyValuePair<IEditableItem, IItemWorker> pair in levelSpectraDataObjects)
+
+			int gathering;
+			List<KeyValuePair<IEditableItem, IItemWorker>> currentAreas;
+
+			// Areas may be added or removed while the markers are read, so a copy is walked.
+			lock (syncRoot)
+			{
+				gathering = ++latestGathering;
+				currentAreas = levelSpectraDataObjects.ToList();
+			}
+
+			List<BeamMarker> gatheredLevels = new List<BeamMarker>();
+
+			// Flattens the markers of all areas in dictionary enumeration order.
+			foreach (KeyValuePair<IEditableItem, IItemWorker> pair in currentAreas)
 			{
 				// Each marker's Owner is set to its area's Payload, so markers in the merged list
 				// still point back to the area they came from.
 				foreach (BeamMarker marker in pair.Value.Items)
 				{
-					// The owner becomes the owning area's Payload.
 					marker.Owner = pair.Key.Payload;
+					gatheredLevels.Add(marker);
 				}
 			}
 
-			// Flattens the markers of all areas in dictionary enumeration order.
-			levels = new System.Collections.Generic.List<BeamMarker>(levelSpectraDataObjects.Values.SelectMany(spectra => spectra.Items)).ToList();
-
-			// The guard keeps Max from running on an empty sequence and gives peakLevel the ttew
-			// value instead.
-			if (levels.Any())
-			{
-				peakLevel = levels.Select(marker => TernaryStateExtensions.ToCumulativeMask(marker.Alignment)).Max();
-			}
-			else
-			{
-				peakLevel = Alignment4.ttew;
+			// The initial value stands when there are no markers; Max must not run on an empty
+			// sequence.
+			Alignment4 gatheredPeak = Alignment4.ttew;
+			if (gatheredLevels.Any())
+			{
+				gatheredPeak = gatheredLevels.Select(marker => TernaryStateExtensions.ToCumulativeMask(marker.Alignment)).Max();
+			}
+
+			lock (syncRoot)
+			{
+				// A newer gathering has seen a later set of areas and queues its own result.
+				if (gathering != latestGathering)
+				{
+					return;
+				}
+
+				levels = gatheredLevels;
+				peakLevel = gatheredPeak;
 			}
 
 			UpdateMappingLevels();
@@ -251,17 +286,29 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the removed zones and removes their areas.
+		/// Removes the zones and takes their markers out of the mapping.
 		/// </summary>
 		/// <param name="removedItems">The removed items.</param>
 		private void OnZonesRemoved(System.Collections.Generic.IEnumerable<IItemContainer> removedItems)
+		{
+			RemoveZones(removedItems);
+			// One gathering covers all zones that were removed together.
+			RegatherLevels();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the removed zones and tears down their areas. The levels are left
+		/// alone, so Dispose can use this without queueing new work.
+		/// </summary>
+		/// <param name="removedItems">The removed items.</param>
+		private void RemoveZones(System.Collections.Generic.IEnumerable<IItemContainer> removedItems)
 		{
 			foreach (IItemContainer zone in removedItems)
 			{
 				// The zone's areas are torn down before its handlers are removed; UnsubscribeZone
 				// indexes addedHandlers and throws KeyNotFoundException for a zone that was never
 				// subscribed.
-				RemoveAreas(zone.Children);
+				TearDownAreas(zone.Children);
 				UnsubscribeZone(zone);
 			}
 		}
@@ -318,16 +365,18 @@
 				surfaces.Add(area, surface);
 				IChannelData mappingPoints = mappingPointsFactory.GetChannels();
 
-				lock (syncRoot)
-				{
-					mappingPointsDataObjects.Add(area, mappingPoints);
-				}
-
-				// The agent joins the surface with the area's mapping points; RemoveAreas calls
+				mappingPointsDataObjects.Add(area, mappingPoints);
+
+				// The agent joins the surface with the area's mapping points; TearDownAreas calls
 				// rvih on it before anything else for that area.
 				agents.Add(area, agentFactory.MergeChannels(surface, mappingPoints));
 				IItemWorker levelSpectra = levelSpectraDataObjectFactory.CreateWorker();
-				levelSpectraDataObjects.Add(area, levelSpectra);
+
+				// The worker of an earlier area may be gathering at this moment.
+				lock (syncRoot)
+				{
+					levelSpectraDataObjects.Add(area, levelSpectra);
+				}
 
 				LevelSpectraWatcher watcher = new LevelSpectraWatcher(area, levelSpectra);
 				areaWatchers.Add(area, watcher);
@@ -341,14 +390,29 @@
 				// BelowNormal priority and reports to this area's own progress tracker.
 				IWorkerHandle calculationChain = directSoundCalculationChainFactory.Start(simulationSettingsDataObject, mappingPoints, levelSpectra, progress, directSoundCalculator, true, ThreadPriority.BelowNormal);
 				calculationChains.Add(area, calculationChain);
-				// The same tracker instance is kept so RemoveAreas can detach exactly what was
+				// The same tracker instance is kept so TearDownAreas can detach exactly what was
 				// attached.
 				aggregatedProgress.Attach(progress);
 				calculationProgresses.Add(area, progress);
 			}
 		}
 
+		/// <summary>
+		/// Removes areas from a zone that stays and takes their markers out of the mapping.
+		/// </summary>
+		/// <param name="removedItems">The removed items.</param>
 		private void RemoveAreas(System.Collections.Generic.IEnumerable<IEditableItem> removedItems)
+		{
+			TearDownAreas(removedItems);
+			RegatherLevels();
+		}
+
+		/// <summary>
+		/// Releases everything AddAreas created for the areas. The levels are left alone; callers
+		/// that stay in use regather afterwards.
+		/// </summary>
+		/// <param name="removedItems">The removed items.</param>
+		private void TearDownAreas(System.Collections.Generic.IEnumerable<IEditableItem> removedItems)
 		{
 			foreach (IEditableItem area in removedItems)
 			{
@@ -356,19 +420,25 @@
 				// throws KeyNotFoundException.
 				agents[area].rvih();
 
+				IItemWorker levelSpectra;
+
+				// Gatherings started after this block no longer include the area.
 				lock (syncRoot)
 				{
-					// The Started handler is removed before the chain is disposed, so this class
-					// stops reacting to that area's worker while it shuts down.
-					levelSpectraDataObjects[area].Started -= OnLevelSpectraComputed;
-					calculationChains[area].Dispose();
-					calculationChains.Remove(area);
-					mappingPointsDataObjects.Remove(area);
+					levelSpectra = levelSpectraDataObjects[area];
 					levelSpectraDataObjects.Remove(area);
-					// Disposing the watcher unhooks its own Started handler from the same worker.
-					areaWatchers[area].Dispose();
-					areaWatchers.Remove(area);
 				}
+
+				// The Started handler is removed before the chain is disposed, so this class
+				// stops reacting to that area's worker while it shuts down. The lock is not held
+				// here, because the chain may wait for a worker that is about to gather.
+				levelSpectra.Started -= OnLevelSpectraComputed;
+				calculationChains[area].Dispose();
+				calculationChains.Remove(area);
+				mappingPointsDataObjects.Remove(area);
+				// Disposing the watcher unhooks its own Started handler from the same worker.
+				areaWatchers[area].Dispose();
+				areaWatchers.Remove(area);
 
 				((IDisposable)surfaces[area]).Dispose();
 				surfaces.Remove(area);
@@ -400,9 +470,9 @@
 			mappingSettings.BypassChanged -= UpdateMappingLevels;
 			mappingSettings.IndexChanged -= UpdateMappingLevels;
 
-			// Tears down every area of every current zone through the same path as a zone removal;
-			// the flag is set afterwards.
-			OnZonesRemoved(audienceZones.Items);
+			// Tears down every area of every current zone as a zone removal does, but without
+			// regathering, so no new levels are queued; the flag is set afterwards.
+			RemoveZones(audienceZones.Items);
 			isDisposed = true;
 		}
 	}
